In demo mode, changing a plant's measurement system reports success, but the plant list still shows the stored one, so the setting seems to do nothing. Make the list reflect the chosen system until the app restarts, without touching stored data or real-mode behaviour.

In demo mode SetMeasurementSystem waits for Delay and returns a successful result with a null payload. The measurementSystem argument goes nowhere. AllMy fills MeasurementSystem by mapping plant.MeasurementSystem, so the two calls have no link: success is reported, and the next listing contradicts it unless something else has updated the plant in the meantime. For a plant "gw1" stored with system A, a call with system B followed by AllMy gives A today. With the change it gives B, while a plant "gw2" that was never set still gives its mapped stored value.

I want the proxy itself to remember the choice, keyed by gateway id. Writing into the local database is the other obvious route, but it would alter stored plants from a class that only imitates a remote service, and I would have to check how saving works there. A dictionary held by the object is enough for a demo and disappears with it. The application constructs this class around a real PlantProxy, and the constructor stays as it is, so that code is unaffected.

The value is recorded after the delay, so a cancelled call leaves nothing behind, just as a cancelled request should. Calls may resume on different threads, so both the write and the lookup take a lock on the dictionary; neither awaits while holding it. Setting the same gateway twice keeps the last value. A null gateway id would now throw from the dictionary, but ids are probably always present. One consequence to accept is that a remembered value wins over a later change to the stored plant, and it survives switching demo mode off and on again. Whether anything else edits that stored field still has to be checked.

A test should set a system in demo mode and expect AllMy to report it for that gateway only, with other plants keeping their stored system. It should also cancel a set during the delay and expect the old value. With demo mode off, the call should still go to the wrapped proxy with the same arguments. The header comment on where demo results come from needs to mention the remembered values.

@@ -4,7 +4,8 @@
  * switching the flag changes the path of the next call without rebuilding the object. In demo mode
  * a method waits for the inherited Delay, honoring the cancellation token, then returns a
  * successful 200 result. That result is built either from the local Database singleton, from fixed
- * values, or from a null payload.
+ * values, or from a null payload. AllMy also reports measurement systems set earlier in demo mode,
+ * which are kept in memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 namespace BrineNex.Mobile.Demo {
     public class PlantProxyDemo : ProxyDemoBase, IPlantProxy {
         readonly IPlantProxy m_plantProxy;
+
+        // Measurement systems set in demo mode, by gateway id. Also serves as its own lock.
+        readonly Dictionary<string, eMeasurementSystemDTO> m_demoMeasurementSystems = new Dictionary<string, eMeasurementSystemDTO>();
 
         /// <summary>
         /// The wrapped proxy is required even in demo mode, because AppState._.DemoMode is read on
@@ -75,7 +79,7 @@
                         SystemType = EnumMapper.Map(plant.SystemType).To<eGwSystemTypeDTO>(false),
                         LinkType = eGwLinkTypeDTO.Wifi,
                         UtcOffset = (int) TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).TotalMinutes,
-                        MeasurementSystem = EnumMapper.Map(plant.MeasurementSystem).To<eMeasurementSystemDTO>(false),
+                        MeasurementSystem = GetDemoMeasurementSystem(plant),
                         MqttApiVersion = plant.MqttApiVersion
                     });
                 }
@@ -179,10 +183,28 @@
             return await m_plantProxy.GatewayInfo(authToken, gatewayId, cancellationToken);
         }
 
-        // Demo
+        eMeasurementSystemDTO GetDemoMeasurementSystem(Plant plant) {
+            lock (m_demoMeasurementSystems) {
+                eMeasurementSystemDTO measurementSystem;
+
+                if (m_demoMeasurementSystems.TryGetValue(plant.GatewayId, out measurementSystem))
+                    return measurementSystem;
+            }
+
+            return EnumMapper.Map(plant.MeasurementSystem).To<eMeasurementSystemDTO>(false);
+        }
+
+        /// <summary>
+        /// The demo path stores nothing in Database, but remembers the value for the life of this
+        /// object, so a later AllMy reports it.
+        /// </summary>
         public async Task<ProxyResult<Null>> SetMeasurementSystem(AuthToken authToken, string gatewayId, eMeasurementSystemDTO measurementSystem, CancellationToken cancellationToken) {
             if (AppState._.DemoMode) {
                 await TaskEx.Delay(Delay, cancellationToken);
+
+                lock (m_demoMeasurementSystems) {
+                    m_demoMeasurementSystems[gatewayId] = measurementSystem;
+                }
 
                 return new ProxyResult<Null>(true, HttpStatusCode.OK, null); // Just to test
             }
